Every time someone joins or leaves the room, the in-game connection handler walks the whole scene hierarchy several times to find the same objects. A join can look up the MAINMP object once for each state it sends, up to four times. A leave looks up the Canvas twice and MAINMP once. These callbacks run on the main thread while driving, so busy rooms with frequent joins and leaves cause avoidable hitches. The callbacks should send the same RPCs and show the same messages and windows as today, without repeating these lookups.

Every RPC in OnPhotonPlayerConnected is reached through GameObject.Find("MAINMP").GetComponent<PhotonView>(). Each state that is still on makes its own call, so one join can search the scene four times for the same object. The last_value_state check also gets ControllerMP from MainScript.car twice, once for the test and once for the RPC argument. OnPhotonPlayerDisconnected has the same pattern. It calls GameObject.Find("Canvas") once for the voice-list row and again for VoteKickWin. It calls GameObject.Find("MAINMP") for DataSend. It calls GetComponent<ChatManager>() twice. The three-second OpenWindow coroutine also calls GetComponent<ChatManager>() twice.

GameObject.Find is a linear search over all active objects, and an in-game scene with cars, UI and props has many of them. All of this runs in network callbacks on the main thread. In a full room, players come and go often, so the cost adds up exactly when the game is busiest.

The MAINMP components belong to the multiplayer layer of the scene and are used on every leave and on any join that sends state, so they are worth keeping on the component. I don't want to resolve them in Start. Resolving them there would make Start fail, or keep nothing useful, if MAINMP is set up later than this component. It would also move a possible failure to a different moment. Instead I add two small private accessors, MainMpView() and MainMpData(). Each one looks up MAINMP only when its kept reference is null. Unity's overloaded null check also treats a destroyed component as null, so if MAINMP is ever rebuilt, the next call finds the new one instead of using a stale object. Because the lookup still happens at the first real use, a missing MAINMP still throws at the same point as now. On a join with every state off, nothing touches MAINMP, just as today.

The Canvas and ChatManager lookups are different. I only reuse them within a single call, as locals: one Canvas transform for both the voice-list path and VoteKickWin, and one ChatManager for the is_open test and the OpenWindow call. I don't keep the Canvas across calls. It is cheap enough to look up once per leave, and keeping it would add state for little gain. Within one callback, reusing it returns exactly the same object the second Find would have returned. The ControllerMP reference in the join handler also becomes a local, read once.

Nothing visible to other players changes. The order of RPCs, their names, targets and arguments stay as they are. The ticker texts stay the same, and the vote window is still hidden only when the leaver's ID matches SelectKickPlayerID. CreateMpPlayer is untouched, so MainScript's call that spawns the car and stores it in MainScript.car works as before. The header comment still holds, because the states are still sent through RPCs on the MAINMP PhotonView.

Here is an example. Suppose a player joins while the local car has last_value_state at 2, cargo active, the emergency lights on and a trailer attached. Today that join does four GameObject.Find("MAINMP") calls, four GetComponent<PhotonView> calls and two GetComponent<ControllerMP> calls. With the new lines, the first such join does one Find and one GetComponent<PhotonView>, and later joins do no Find at all. The same four RPCs still go out in the order ChangeStateMP, ActivateGryzMP, EmergencyMP, Trailer. Now suppose the player picked for a vote kick leaves. Today that is two Canvas searches, one MAINMP search and two ChatManager lookups. Afterwards it is one Canvas search, a MAINMP search only if DataSend has not been fetched yet, and one ChatManager lookup. The kick ticker text is the same and VoteKickWin is hidden as before.

One edge case is the kept PhotonView outliving the room. It still refers to the scene object, and sending through it behaves as the freshly found one would. Another is a join arriving before any leave: MainMpView() and MainMpData() are independent, so neither depends on the other having run.

A test should cover a few things. A join with all states on sends the four RPCs unchanged. A join with all states off never looks up MAINMP. Two joins in a row resolve MAINMP only once. Destroying and recreating MAINMP between joins sends through the new PhotonView. On leave, the player_ row is removed and VoteKickWin is hidden only for the selected kick target.

@@ -22,6 +22,29 @@
     public GameObject ReconnectWin;
 
     PhotonVoiceRecorder rec;
+
+    // The MAINMP components are found in the scene the first time they are needed and kept, so
+    // join and leave callbacks do not walk the whole hierarchy each time.
+    PhotonView mainMpView;
+    DataSend mainMpData;
+
+    PhotonView MainMpView()
+    {
+        if (mainMpView == null)
+        {
+            mainMpView = GameObject.Find("MAINMP").GetComponent<PhotonView>();
+        }
+        return mainMpView;
+    }
+
+    DataSend MainMpData()
+    {
+        if (mainMpData == null)
+        {
+            mainMpData = GameObject.Find("MAINMP").GetComponent<DataSend>();
+        }
+        return mainMpData;
+    }
 
     void Start()
     {
@@ -75,14 +98,16 @@
     {
         // An open chat is closed by calling OpenWindow again, the same way the OpenWindow
         // coroutine does it.
-        if(GetComponent<ChatManager>().is_open)
+        ChatManager chat = GetComponent<ChatManager>();
+        if(chat.is_open)
         {
-            GetComponent<ChatManager>().OpenWindow();
+            chat.OpenWindow();
         }
 
         // Voice-list rows are named player_ plus the Photon ID, for example player_3. The leaving
         // player's row is destroyed only if it is found.
-        Transform UserVoiceBlock = GameObject.Find("Canvas").transform.Find("MainScreen").Find("VoiceListActive").Find("Scroll View").Find("Viewport").Find("Content").Find("player_" + player.ID);
+        Transform canvas = GameObject.Find("Canvas").transform;
+        Transform UserVoiceBlock = canvas.Find("MainScreen").Find("VoiceListActive").Find("Scroll View").Find("Viewport").Find("Content").Find("player_" + player.ID);
         if (UserVoiceBlock)
         {
             Destroy(UserVoiceBlock.gameObject);
@@ -90,11 +115,11 @@
 
         // If the leaver was the player picked for a vote kick, the message reports a kick and the
         // vote window is hidden. Otherwise a plain leave message is shown.
-        if (GameObject.Find("MAINMP").GetComponent<DataSend>().SelectKickPlayerID == player.ID)
+        if (MainMpData().SelectKickPlayerID == player.ID)
         {
             MainScript.MyShowTextTicker("" + Lang.mess["OnPhotonPlayerDisconnected1"] + ' ' + player.name + ' ' + Lang.mess["kiks2"].ToString().ToLower() + "");
 
-            GameObject.Find("Canvas").transform.Find("VoteKickWin").gameObject.SetActive(false);
+            canvas.Find("VoteKickWin").gameObject.SetActive(false);
         }
         else
         {
@@ -111,11 +136,12 @@
         MainScript.MyShowTextTicker("" + Lang.mess["OnPhotonPlayerDisconnected1"] + ' ' + player.name + ' ' + Lang.mess["OnPhotonPlayerConnected1"] + "");
 
         //Если главный за рулем - в фоне обновить на игроках состояние машины (фары, газель и т.д.)	
-        if (MainScript.car.GetComponent<ControllerMP>().last_value_state != 0)
+        ControllerMP controller = MainScript.car.GetComponent<ControllerMP>();
+        if (controller.last_value_state != 0)
         {
             // Each RPC goes to all other players, not only the newcomer. It carries the local
             // player ID so receivers update the right car. States that are off are not sent.
-            GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("ChangeStateMP", PhotonTargets.Others, PhotonNetwork.player.ID, MainScript.car.GetComponent<ControllerMP>().last_value_state);
+            MainMpView().RPC("ChangeStateMP", PhotonTargets.Others, PhotonNetwork.player.ID, controller.last_value_state);
         }
 
         VehicleMain vm = MainScript.car.GetComponent<VehicleMain>();
@@ -124,18 +150,18 @@
         {
             // The cargo state is sent from VehicleMain's cached values, and only while cargo is
             // active.
-            GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("ActivateGryzMP", PhotonTargets.Others, PhotonNetwork.player.ID, vm._activate_gryz_cache, vm._type_gryz_cache, vm._trailer_gryz_cache);
+            MainMpView().RPC("ActivateGryzMP", PhotonTargets.Others, PhotonNetwork.player.ID, vm._activate_gryz_cache, vm._type_gryz_cache, vm._trailer_gryz_cache);
         }
 
         if (vm.state_emer)
         {
-            GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("EmergencyMP", PhotonTargets.Others, PhotonNetwork.player.ID, true);
+            MainMpView().RPC("EmergencyMP", PhotonTargets.Others, PhotonNetwork.player.ID, true);
         }
 
         if (MainScript.is_pricep_curr)
         {
             // The trailer RPC also sends the cached cargo type.
-            GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("Trailer", PhotonTargets.Others, PhotonNetwork.player.ID, true, vm._type_gryz_cache);
+            MainMpView().RPC("Trailer", PhotonTargets.Others, PhotonNetwork.player.ID, true, vm._type_gryz_cache);
         }
     }
 
@@ -144,9 +170,10 @@
         yield return new WaitForSeconds(3);
 
         //Если открыт чат, закрыть его для просмтротра игроков
-        if (GetComponent<ChatManager>().is_open)
+        ChatManager chat = GetComponent<ChatManager>();
+        if (chat.is_open)
         {
-            GetComponent<ChatManager>().OpenWindow();
+            chat.OpenWindow();
         }
     }
 
